SDK start-up can leave the game stuck at launch with no way forward. If the native side never answers the init request, nothing happens. If it reports that the player denied every permission, that report is ignored. If it reports an init failure, the dialog only offers to quit, and declining leaves the player waiting forever. Calling InitSDK again after a successful init quietly sends native messages back to the init receiver, and Lua stops getting them.

Initialization should always reach an outcome. Failed or unanswered attempts should be retried automatically a few times, with a tunable wait. After that, the player should choose between quitting and trying again. A repeated init request must not undo a successful init.

Today InitSDK stores the caller's callback, registers InitCallback as the receiver with init_param, sends GM_INITSDK and sets isInvokeInitSDK. From then on, everything depends on the native side sending a message back. InitCallback reacts to exactly four codes: CALL_INITCOMPLETE, the two logo codes, and CALL_SDKINITFAILED. Nothing tracks whether an answer ever arrives. If the native init hangs or its message is lost, initCallback is never invoked and the loader waits with no feedback.

The file also declares CALL_SDKDENIED_ALL_PER, but InitCallback has no branch for it. The message is logged by the trace line and then ignored. From the player's point of view, that is the same hang. The SDK has told us it cannot proceed, and we keep waiting for a completion that will not come.

The CALL_SDKINITFAILED branch opens a ConfirmBox whose callback is OnConfirmExit. That method quits only when the result is true. The ConfirmBox callback is an Action<bool>, so declining probably reports false, and then nothing happens. The player who says "don't quit" gets an empty screen. A single transient failure also goes straight to the quit dialog, even though re-sending the same two calls would often be enough.

There is a further trap in InitSDK itself. Its only test is isUseSDK. A second call after success re-registers InitCallback with init_param and sends GM_INITSDK again. InitCallback's isInitSuccess guard then ignores every later message, including the completion that would switch back to bus_param. So luaSDKHandler never sees anything again. A second call during a pending attempt would also send a duplicate init request.

I want one outcome-driven lifecycle. Each attempt ends in success, a failure report, a denied-permissions report or a timeout. Failures and timeouts are re-sent automatically, up to a limit. When the limit is used up, or when permissions are denied, the player gets the existing dialog. Confirming quits. Declining starts a fresh round of attempts. Two public fields, initTimeout (default 20 seconds) and maxInitRetry (default 2), make this tunable from the inspector on the Driver object. An initTimeout of zero or less turns the deadline off, which keeps the old "wait indefinitely" behaviour available.

For the timeout, the code itself suggests two options. One is a coroutine started in InitSDK. The other is the Update method that already polls the Escape key. I am using Update. It is already running every frame, needs no coroutine bookkeeping when an attempt is re-sent or cancelled, and keeps InitSDK free of time queries. InitSDK is exercised directly by the tests with a recorded fake activity, and keeping Time out of that path avoids touching engine state there. Update adds Time.unscaledDeltaTime to a counter while isWaitingInit is set, so a paused timeScale on the loading screen cannot freeze the deadline. StartInitWait resets the counter and arms isWaitingInit only when initTimeout is positive.

For the retry itself, I re-send both GM_SetCallback with init_param and GM_INITSDK, the same pair InitSDK sends. The receiver is already InitCallback, so the re-registration is probably redundant. It is harmless, though, and covers a native side that drops its receiver along with a failed attempt. All retries happen after isInvokeInitSDK is true, so an exception in InvokeSDK only logs and cannot flip isUseSDK off mid-init. A throwing retry simply waits out another timeout, and the retry count bounds that.

Denied permissions do not go through the automatic retry. Re-sending init on its own would probably just put the permission prompts back in front of the player without their say. So that code shows the dialog at once. Declining the dialog then re-sends init, which is the player explicitly asking to try again. The dialog reuses langList indexes 1, 18 and 12, the texts the init-failure branch already uses, so no new strings are needed. I am not calling GM_CHECKPERMISSION or GM_INIT_PERMISSION, because nothing here shows what arguments those commands expect.

The dialog path needs a few guards. isShowingInitFailed prevents stacking a second ConfirmBox when another failure or denial arrives while one is open. OnInitAttemptFailed and ShowInitFailedDialog both return early in that state, and also once isInitSuccess is set. A completion can still arrive while the dialog is open, because the native attempt was merely slow. In that case the success branch runs as before and isWaitingInit is cleared. I have no way to close the ConfirmBox from here, so OnInitFailedConfirm handles the aftermath. Confirming still quits through Exit, because the player asked for that. Declining does nothing further when isInitSuccess is already set.

InitSDK gets two early exits ahead of its existing body. If isUseSDK and isInitSuccess are both set, it calls the new callback with true at once and sends nothing. The receiver therefore stays on SdkCallback. If isUseSDK and isInvokeInitSDK are set but init has not succeeded, an attempt round is already in progress. In that case the method only replaces the stored callback, so the eventual result goes to the latest caller. Otherwise the body is as before, except that it resets initRetryCount and, when isUseSDK survived the two calls, starts the wait. The no-SDK path, with its immediate initCallback(false), is untouched. The summary comment on InitSDK and the header comment describing the flow both need to mention these behaviours.

Two examples with the defaults. Suppose the native side answers CALL_SDKINITFAILED ("11001") and then, after a re-send, CALL_INITCOMPLETE ("11000"). Today the first message opens the quit dialog, and the second then completes init underneath it. With the new lines, the first message makes initRetryCount 1 and re-sends gameCall 5 with init_param and gameCall 501, with no dialog. The second message sends gameCall 44 and gameCall 5 with bus_param, and initCallback gets true. Now suppose the native side never answers. Today nothing ever happens. With the new lines, init is re-sent at about 20 and about 40 seconds. At about 60 seconds the dialog appears, and declining it starts over with the count at zero.

The behaviour callers can notice is limited. A first CALL_SDKINITFAILED no longer shows the dialog immediately unless maxInitRetry is zero. A denied-permissions report now shows the dialog. A second InitSDK after success answers true without native calls. Declining the failure dialog now retries instead of doing nothing. The normal sequence is unchanged: gameCall 4 from GetSDKID, gameCall 5 with init_param and gameCall 501 from InitSDK, then gameCall 44 and gameCall 5 with bus_param on completion. The existing expectations on the recorded calls still hold. Exit and OnConfirmExit, which the Escape path uses, are unchanged.

Tests should pin several things down. A CALL_SDKINITFAILED message produces exactly one more "gameCall 5 init_param", "gameCall 501" pair and no dialog while initRetryCount is below maxInitRetry. CALL_SDKDENIED_ALL_PER clears isWaitingInit. InitSDK after a completed init invokes the callback with true and records no new calls. InitSDK during a pending attempt records no new calls. After InitSDK with a working fake activity, isWaitingInit is true, and it becomes false once "11000" is delivered.

@@ -1,7 +1,10 @@
 /*
  * Bridges the game to the native SDK through one Java method, gameCall, on the Unity player's
  * current activity; it takes a numeric command and a JSON string and returns a JSON string.
- * InitSDK registers InitCallback as the receiver and starts SDK init. When InitCallback reports
+ * InitSDK registers InitCallback as the receiver and starts SDK init. An attempt that fails or
+ * stays unanswered for initTimeout seconds is sent again up to maxInitRetry times; after that, or
+ * at once when the SDK reports every permission denied, the player chooses between quitting and
+ * trying again. When InitCallback reports
  * completion, the receiver switches to SdkCallback, which forwards messages to Lua through
  * luaSDKHandler. Getter helpers pull the "value" field out of the returned JSON. Exit requests
  * come from the Escape key and go either to a Lua handler or to a confirm dialog that ends in
@@ -54,6 +57,31 @@
 		/// Guards InitCallback so a repeated completion message doesn't run the success path again.
 		/// </summary>
 		internal bool isInitSuccess = false;
+		/// <summary>
+		/// Seconds to wait for an answer to GM_INITSDK before the attempt counts as failed. Zero or
+		/// less waits without limit.
+		/// </summary>
+		public float initTimeout = 20f;
+		/// <summary>
+		/// How many times a failed or unanswered init is sent again on its own before the player is
+		/// asked what to do.
+		/// </summary>
+		public int maxInitRetry = 2;
+		/// <summary>
+		/// Automatic re-sends used by the current round; the player's choice to try again starts a
+		/// new round.
+		/// </summary>
+		internal int initRetryCount;
+		/// <summary>
+		/// True while an init request is out and its answer is awaited with a deadline; Update
+		/// counts the waiting time only in this state.
+		/// </summary>
+		internal bool isWaitingInit;
+		private float initWaited;
+		/// <summary>
+		/// Keeps a further failure report from stacking another dialog on the one already shown.
+		/// </summary>
+		private bool isShowingInitFailed;
         
 		internal System.Action<bool> initCallback;
 		
@@ -147,16 +175,40 @@
         /// With no SDK the callback runs at once with false; otherwise the result arrives later
         /// through InitCallback. InvokeSDK clears isUseSDK if these calls throw before
         /// isInvokeInitSDK is set, so the second check also catches a failure of the calls just
-        /// made.
+        /// made. A call after init has succeeded answers true at once and leaves the receiver on
+        /// SdkCallback; a call while attempts are still under way only replaces the callback.
         /// </summary>
         internal void InitSDK(System.Action<bool> initCallback)
         {
+			if(isUseSDK && isInitSuccess)
+			{
+				if(isTraceLog)
+				{
+					Info("[InitSDK] already initialized");
+				}
+				initCallback(true);
+				return;
+			}
+			if(isUseSDK && isInvokeInitSDK)
+			{
+				if(isTraceLog)
+				{
+					Info("[InitSDK] init in progress, callback replaced");
+				}
+				this.initCallback = initCallback;
+				return;
+			}
 			if(isUseSDK)
 			{
 				this.initCallback = initCallback;
+				initRetryCount = 0;
 				InvokeSDK( GM_SetCallback , init_param , true );
 				InvokeSDK( GM_INITSDK , string.Empty , true );
 				isInvokeInitSDK = true;
+				if(isUseSDK)
+				{
+					StartInitWait();
+				}
 			}
 			if(!isUseSDK)
             {
@@ -169,6 +221,15 @@
         }
 		private void Update()
 		{
+			if(isWaitingInit && !isInitSuccess)
+			{
+				initWaited += Time.unscaledDeltaTime;
+				if(initWaited >= initTimeout)
+				{
+					isWaitingInit = false;
+					OnInitAttemptFailed("timeout");
+				}
+			}
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				CustomExitDialog();
@@ -213,6 +274,7 @@
 					{
 						// On completion the receiver is re-registered to SdkCallback with
 						// bus_param, so later native messages go to Lua instead of here.
+						isWaitingInit = false;
 						InvokeSDK( GM_STARTLOCK , string.Empty , true);
 						InvokeSDK( GM_SetCallback , bus_param , true );
 						isInitSuccess = true;
@@ -223,13 +285,18 @@
 					}
 					else if(code == CALL_SDKINITFAILED)
                     {
-						// Dialog texts come from fixed indexes of UpdateMgr.instance.langList;
-						// confirming quits through OnConfirmExit.
-						string oklabel = UpdateMgr.instance.langList[1];
-						string cancellabel = UpdateMgr.instance.langList[18];
-						string msg = UpdateMgr.instance.langList[12];
-						ConfirmBox.instance.Show(msg,OnConfirmExit,oklabel,cancellabel,true);
+						// A failed attempt is sent again on its own while the round has retries
+						// left; only then is the player asked.
+						isWaitingInit = false;
+						OnInitAttemptFailed(code);
                     }
+					else if(code == CALL_SDKDENIED_ALL_PER)
+					{
+						// Sending init again on its own would ask for the refused permissions
+						// without the player's say, so the player decides straight away.
+						isWaitingInit = false;
+						ShowInitFailedDialog();
+					}
 				}
 			}
 		}
@@ -297,6 +364,90 @@
 				Exit();
 			}
 		}
+
+		/// <summary>
+		/// Arms the deadline for the attempt just sent; with initTimeout at zero or less the
+		/// attempt waits without limit.
+		/// </summary>
+		private void StartInitWait()
+		{
+			initWaited = 0f;
+			isWaitingInit = initTimeout > 0f;
+		}
+
+		/// <summary>
+		/// Counts a failed or unanswered attempt: sends init again while the round has retries
+		/// left, otherwise hands the decision to the player.
+		/// </summary>
+		private void OnInitAttemptFailed(string reason)
+		{
+			if(isInitSuccess || isShowingInitFailed)
+			{
+				return;
+			}
+			if(initRetryCount < maxInitRetry)
+			{
+				initRetryCount++;
+				if(isTraceLog)
+				{
+					Info(string.Format("[OnInitAttemptFailed] reason={0},retry={1}/{2}", reason, initRetryCount, maxInitRetry));
+				}
+				ResendInitSDK();
+			}
+			else
+			{
+				Error(string.Format("[OnInitAttemptFailed] reason={0},retries used={1}", reason, initRetryCount));
+				ShowInitFailedDialog();
+			}
+		}
+
+		/// <summary>
+		/// Sends the same two calls as InitSDK again. The receiver is registered anew in case the
+		/// native side dropped it with the failed attempt.
+		/// </summary>
+		private void ResendInitSDK()
+		{
+			InvokeSDK( GM_SetCallback , init_param , true );
+			InvokeSDK( GM_INITSDK , string.Empty , true );
+			StartInitWait();
+		}
+
+		private void ShowInitFailedDialog()
+		{
+			if(isInitSuccess || isShowingInitFailed)
+			{
+				return;
+			}
+			isShowingInitFailed = true;
+			isWaitingInit = false;
+			// Dialog texts come from fixed indexes of UpdateMgr.instance.langList;
+			// confirming quits, declining starts a fresh round of attempts.
+			string oklabel = UpdateMgr.instance.langList[1];
+			string cancellabel = UpdateMgr.instance.langList[18];
+			string msg = UpdateMgr.instance.langList[12];
+			ConfirmBox.instance.Show(msg,OnInitFailedConfirm,oklabel,cancellabel,true);
+		}
+
+		private void OnInitFailedConfirm(bool result)
+		{
+			isShowingInitFailed = false;
+			if(result)
+			{
+				Exit();
+				return;
+			}
+			if(isInitSuccess)
+			{
+				// A late completion arrived while the dialog was open; nothing is left to retry.
+				return;
+			}
+			if(isTraceLog)
+			{
+				Info("[OnInitFailedConfirm] player chose to retry init");
+			}
+			initRetryCount = 0;
+			ResendInitSDK();
+		}
 		internal void Exit()
 		{
             // Uses the non-strong overload, so the native exit call is made only when
